A result step can only be played once. After it is skipped or closed, its finished flag stays set, its component stays disabled, and the stored clear result and elapsed time carry over. A second result screen cannot reuse it cleanly. The step also has a configured time for showing its clear effect, but it never says how much of that time is left or when it is over. Steps should be able to return to a fresh state, report their remaining effect time, and let a player cut that time short. Existing steps and callers must keep working unchanged.

The base step has one piece of run state that outsiders can read, currentSequenceComplete, and it only ever moves one way after start-up. The header comment says it plainly: Awake clears the flag, and Skip and Deacitvate set it. Awake runs once per component, and the setter is protected, so nothing outside the class hierarchy can make a finished step unfinished again.

Deacitvate makes this stickier, because it also disables the component and nothing next to it turns the component back on. Two more values survive a run: isStageClear, whose setter is private and which only two base SetData overloads write, and currentTime, which is a plain protected field. A step prepared for a second result therefore starts with the leftovers of the first, and a subclass cannot fully clean up by itself because it cannot write isStageClear directly.

The second gap is completedWait. It is a public number of seconds for showing the clear effect, yet it sits beside a flag that only says yes or no. The class does not record when the flag became true, so it cannot answer whether that period has passed. Whoever runs the steps probably keeps a timer of its own for this. I still have to check that, but the new members can sit beside such a timer without disturbing it.

Both gaps concern the same thing, the life of one run, so I want to handle them together: a run ends at a known moment, its effect holds for completedWait seconds, and a reset opens a new run. If I added only the reset, any wait measured elsewhere would have to be reset separately. If I added only the wait, it could be used once per component.

The place to catch the end of a run is the setter of currentSequenceComplete. I could take the time in Skip and Deacitvate, but the setter is protected, so subclasses are entitled to assign the flag directly, and overrides of those methods need not call the base. Turning the auto-property into one with a backing field covers every route. Its name, type and access levels stay as they are, so existing reads and assignments still compile. An auto-property is not something Unity serializes, and the new private fields are not either, so saved scenes and prefabs are unaffected.

The setter must react only to the change from false to true. Skipping a step and then closing it sets the flag twice, and the second assignment must not restart the hold. I know that UI_ResultGetItem calls base.Skip() and UI_SequenceNumberTime calls this.Deacitvate(), so both routes into the flag are in real use.

I store the moment of completion rather than count down in SequenceUpdate. An override of SequenceUpdate has no reason to call a base version, and Deacitvate disables the component, so a counter could stop exactly when it is needed. A timestamp is worked out on demand and keeps answering on a disabled component. It also means that a completedWait changed during the hold takes effect at once. I use Time.unscaledTime because this is viewing time for a person, and it should not shrink or freeze with whatever time scale the game happens to use on the result screen.

Take a step with completedWait at 1.5 that is skipped when the unscaled clock reads 10 and closed when it reads 10.5. Under the present lines currentSequenceComplete is true from 10 onwards, and that is all the class can tell at 11 or at 12. Under the new lines completedWaitRemaining is 0.5 at 11 and completedWaitOver is false; at 11.5 the remainder is 0 and completedWaitOver turns true. The close at 10.5 does not push the end to 12, because the flag was already true.

Now use the same step again. At present its flag is still true and enabled is still false when new data arrives, so it looks finished before it has shown anything. After ResetSequence the flag is false, currentTime is 0, isStageClear is false and the component is enabled. Skipping it when the clock reads 20 then starts a fresh hold that runs until 21.5.

Enabling needs some care. A step may have been disabled by a scene author or by other code, and a reset should not override that. So Deacitvate remembers whether it was the one that switched the component off, and ResetSequence enables it only in that case. Calling Deacitvate twice is harmless, since the second call finds the component disabled and leaves the memory alone. I enable as the last act of the reset, because Unity runs OnEnable straight away on an active object and a subclass should then find clean state.

Cutting the hold short gets its own method instead of changing Skip. Skip ends the step; whether the clear effect should also vanish is a separate decision, and folding it in would force that choice on everyone who calls Skip. SkipCompletedWait does nothing on an unfinished step, so a tap that comes too early cannot cancel a hold that has not begun. The next completion clears the skipped mark. For a step that is still running, completedWaitRemaining gives the full wait, and a negative configured wait counts as zero.

ResetSequence is virtual so that a step with its own visuals or counters can extend it by calling the base and then clearing its own things. The base can only restore what it owns, so existing subclasses with private state will probably need such an override before they can be replayed properly. Because the reset clears isStageClear, data for a new run has to be set after it, and the comment on the recording overload needs to say so. The comment on isStageClear and the header also become incomplete and need to mention the reset.

A test should pin down that Skip followed by Deacitvate keeps the first completion time, that completedWaitOver is false before completion even with a wait of zero, and that SkipCompletedWait is ignored until the step is finished. It should also check that a reset after Deacitvate gives an enabled, unfinished step with isStageClear false, and that a component disabled by other code stays disabled. Finally, a second run should get a full hold even when the first one was cut short.

@@ -2,7 +2,9 @@
  * Base component for one step of a result sequence. Subclasses override the SetData overload that
  * fits their data, plus Activate, SequenceUpdate and the completion methods; the base versions are
  * empty except where they touch the flags. currentSequenceComplete is the step's finished flag:
- * Awake clears it, and Skip and Deacitvate set it.
+ * Awake and ResetSequence clear it, and Skip and Deacitvate set it. The moment it turns true starts
+ * the completed wait, the time for showing the clear effect; completedWaitOver tells when that wait
+ * has run out. ResetSequence makes a finished step ready for another run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,31 @@
     public E_Result_Sequence sequenceType;
     /// <summary>
     /// The setter is private, so a subclass can change it only by calling one of the two base
-    /// SetData overloads that store isClear.
+    /// SetData overloads that store isClear, or ResetSequence, which sets it back to false.
     /// </summary>
     protected bool isStageClear { get; private set; }
     public float completedWait;//순서별 클리어 이펙트 보여주는 시간
-    public bool currentSequenceComplete { get; protected set; }//해당 순서 끝났는지
+    /// <summary>
+    /// Only the change from false to true starts the completed wait. Setting it again on a finished
+    /// step, as Deacitvate does after Skip, leaves the running wait alone.
+    /// </summary>
+    public bool currentSequenceComplete//해당 순서 끝났는지
+    {
+        get { return sequenceComplete; }
+        protected set
+        {
+            if (value && !sequenceComplete)
+            {
+                completedAt = Time.unscaledTime;
+                completedWaitSkipped = false;
+            }
+            sequenceComplete = value;
+        }
+    }
+    private bool sequenceComplete;
+    private float completedAt;
+    private bool completedWaitSkipped;
+    private bool disabledByDeacitvate;
     protected float currentTime;
 
     #region
@@ -25,6 +47,34 @@
         currentSequenceComplete = false;
     }
     #endregion
+    /// <summary>
+    /// Seconds of completedWait still to run, never negative. An unfinished step reports the whole
+    /// wait. Measured in unscaled time, so it also runs while the component is disabled.
+    /// </summary>
+    public float completedWaitRemaining
+    {
+        get
+        {
+            if (!currentSequenceComplete)
+            {
+                return Mathf.Max(0f, completedWait);
+            }
+            if (completedWaitSkipped)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, completedWait - (Time.unscaledTime - completedAt));
+        }
+    }
+
+    /// <summary>
+    /// True once the step is finished and its completed wait has run out or was skipped.
+    /// </summary>
+    public bool completedWaitOver
+    {
+        get { return currentSequenceComplete && completedWaitRemaining <= 0f; }
+    }
+
     public virtual void SetSequenceTime(float waitTime, float orderTime)
     {
 
@@ -32,7 +82,8 @@
 
     /// <summary>
     /// Only this overload and the string one record isClear; every other overload here ignores its
-    /// arguments.
+    /// arguments. ResetSequence clears the recorded value, so data for a new run has to be set after
+    /// the reset.
     /// </summary>
     public virtual void SetData(long data, bool isClear)
     {
@@ -117,6 +168,17 @@
     public virtual void Activate()
     {
 
+    }
+
+    /// <summary>
+    /// Ends the completed wait at once. Does nothing while the step is unfinished.
+    /// </summary>
+    public void SkipCompletedWait()
+    {
+        if (currentSequenceComplete)
+        {
+            completedWaitSkipped = true;
+        }
     }
 
     public virtual void Skip()
@@ -128,8 +190,29 @@
     {
         currentSequenceComplete = true;
         // Disabling the component also stops Unity's per-frame callbacks on it, in addition to
-        // marking the step complete.
-        this.enabled = false;
+        // marking the step complete. ResetSequence enables it again only if it was disabled here.
+        if (this.enabled)
+        {
+            disabledByDeacitvate = true;
+            this.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the step back into its state before the first run. Subclasses with state of their own
+    /// should override this, call the base version and clear that state too.
+    /// </summary>
+    public virtual void ResetSequence()
+    {
+        currentSequenceComplete = false;
+        isStageClear = false;
+        currentTime = 0f;
+        // Enabling comes last because OnEnable may run immediately and should find clean state.
+        if (disabledByDeacitvate)
+        {
+            disabledByDeacitvate = false;
+            this.enabled = true;
+        }
     }
 
     public virtual void SequenceUpdate()
